At the end of a match the stats panel turns the possession row on even when there are no possession figures to put in it. The row then shows whatever its labels and bar held before, which may be scene defaults or numbers from another match, and the viewer cannot tell these from a real result. The row should appear at the end of a match only when figures for that match exist, and stay hidden otherwise. Which figures are used for replayed and for other matches, and how they are displayed, must stay as it is.

The possession part of UpdateStats makes two decisions that ought to be one. It first checks whether the match state is ENDGAME and, if so, activates the possession row straight away. Only after that does it look for figures. Nothing ties the second step back to the first, so a search that finds nothing leaves an active row that nobody has filled in. The existing comment even admits it: with no source, the row is shown with its previous text and bar.

There are two ways to fall through. In a RELIVE match the code reads only match.data, and if that is null the inner condition fails and nothing else runs. In any other match, both postMatchData and match.data have to be null. In either case P_Home, P_Away and posBar are never touched. What appears is either whatever the scene was saved with or the result of an earlier update. That is worse than an empty space, because a stale percentage looks exactly like a correct one.

Take a RELIVE match at ENDGAME with match.data null, on a panel whose labels still read "61%" and "39%" from earlier. Under the present lines the row is hidden at the start of the update, then activated on entering the ENDGAME branch, and both labels keep 61% and 39%. With the new arrangement the row is hidden at the start and nothing activates it again, because neither source qualifies. The old text still sits in the labels, but no one sees it.

Now take an ordinary match at ENDGAME whose postMatchData gives 58 for home and 42 for away. Today the labels become "58%" and "42%" and posBar receives 58 and 42 with the two club colours. That has to come out the same, and it does: the same values go into the same string concatenation and the same SetBar call. The only change on this path is that the row is activated because figures were found, and no longer merely because the match is over.

The smallest remedy would be to move the activation into each of the three branches that fill the row. That works, but it leaves three near copies of the same label and bar code, two of them reading the very same match.data.postMatch.possesion values, and now each copy also has to remember to show the row. The structure that allowed the gap would survive, and a later fourth branch could easily reopen it. I prefer to rewrite this part so that showing the row and writing its labels are a single step, ShowPossession, and nothing else activates it.

Once that is done, three branches reduce to two. The rule in the present code is that RELIVE never uses postMatchData, while other runs prefer it and fall back to match.data. That is the same as saying: use postMatchData if the match is not RELIVE and it is not null, otherwise use match.data if it is not null. I go through the combinations to be sure. RELIVE always skips to the match.data test; a non-RELIVE run takes postMatchData when present and reaches the match.data test when it is absent. Each case picks the source it picks now.

One combination deserves care: a RELIVE match with match.data null but postMatchData present. It is tempting to use postMatchData there, since it would give the row something to show. I do not, because the present code deliberately keeps RELIVE away from it, and those numbers probably belong to a different run than the one being replayed. Hiding the row is the honest answer in that case.

The order of work inside the row matters as well. Today the row is activated before its labels and bar are set. I keep that order, since PercentageBar may depend on its object being active when SetBar runs, for instance if it animates, and that would still have to be checked before anyone reversed it. So ShowPossession activates first and writes the text second, and SetBar follows. The unconditional hide near the top of UpdateStats also stays where it is, ahead of the stats lookup, and only its comment needs to say what now brings the row back.

I leave the SetBar calls in the two branches and do not fold them into ShowPossession. The two sources spell their member differently, possession and possesion, and their numeric types may differ too. A shared method taking numbers would have to commit to one type, which could alter the printed text or fail to match SetBar. Passing finished strings for the labels and letting each branch hand its own values to the bar avoids that question altogether.

For callers nothing changes in shape. Match_Stats_Slide calls InitStats with its controller and then UpdateStats, and both keep their signatures. The visible difference is confined to the missing row when there are no figures. A match.data whose postMatch is itself null, if that can happen, still fails as it does now; I treat that as a separate matter. The class comment says possession appears once the state is ENDGAME, which is no longer the whole condition, so it has to mention the figures too.

A test should pin the row's active state as well as its text. The cases worth having are: before ENDGAME with figures present, hidden; RELIVE with match.data, shown with those values even when postMatchData holds others; RELIVE with only postMatchData, hidden; another run with both sources, showing postMatchData; another run with only match.data, showing that; and no source at all, hidden. The last should run after an update that did show the row, since stale content is what makes the present behaviour misleading.

@@ -1,7 +1,8 @@
 /*
  * Shows home and away match statistics as numbers and percentage bars, reading the controller's
  * per-club stats by club id. InitStats must supply the controller first, or UpdateStats does
- * nothing. Possession appears only once the match state is ENDGAME.
+ * nothing. Possession appears only once the match state is ENDGAME and there are figures
+ * for it.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,40 @@
 		_controller = matchCon;
 	}
 
+	// Possession source: a RELIVE match reads only match.data.postMatch, while other runs
+	// prefer postMatchData and fall back to match.data. Before ENDGAME, or with no source, the
+	// row is left hidden.
+	private void UpdatePossession(string colorHome, string colorAway)
+	{
+		if (_controller.matchState != MatchController.MatchState.ENDGAME)
+		{
+			return;
+		}
+
+		bool isRelive = _controller.matchRunningType == MatchController.MatchRunningType.RELIVE;
+
+		if (!isRelive && _controller.postMatchData != null)
+		{
+			var played = _controller.postMatchData.possession;
+			ShowPossession(played.home + "%", played.away + "%");
+			posBar.SetBar(played.home, played.away, colorHome, colorAway, CircleSkill.SkillCircleType.NONE);
+		}
+		else if (_controller.match.data != null)
+		{
+			var stored = _controller.match.data.postMatch.possesion;
+			ShowPossession(stored.home + "%", stored.away + "%");
+			posBar.SetBar(stored.home, stored.away, colorHome, colorAway, CircleSkill.SkillCircleType.NONE);
+		}
+	}
+
+	// The only place that shows the row, so it never appears without fresh text.
+	private void ShowPossession(string homeText, string awayText)
+	{
+		posession.gameObject.SetActive(true);
+		P_Home.text = homeText;
+		P_Away.text = awayText;
+	}
+
 	public void UpdateStats()
 	{
         if (_controller == null)
@@ -46,7 +81,7 @@
             return;
         }
 
-		// Hidden on each update and shown again only in the ENDGAME branch below.
+		// Hidden on each update and shown again only when UpdatePossession finds figures.
 		posession.gameObject.SetActive(false);
 
 		// Stats are looked up with each side's club id from match.clubs.
@@ -73,36 +108,6 @@
 		setBar.SetBar(home.setPieces, away.setPieces, colorHome, colorAway, CircleSkill.SkillCircleType.NONE);
 		cardsBar.SetBar(home.redCards + home.yellowCards, away.redCards + away.yellowCards, colorHome, colorAway, CircleSkill.SkillCircleType.NONE);
 
-		// Possession source: a RELIVE match reads only match.data.postMatch, while other runs
-		// prefer postMatchData and fall back to match.data. With no source, the row is shown with
-		// its previous text and bar.
-		if (_controller.matchState == MatchController.MatchState.ENDGAME)
-		{
-			posession.gameObject.SetActive(true);
-			if (_controller.matchRunningType == MatchController.MatchRunningType.RELIVE)
-			{
-				if (_controller.match.data != null)
-				{
-					P_Home.text = _controller.match.data.postMatch.possesion.home + "%";
-					P_Away.text = _controller.match.data.postMatch.possesion.away + "%";
-
-					posBar.SetBar(_controller.match.data.postMatch.possesion.home, _controller.match.data.postMatch.possesion.away, colorHome, colorAway, CircleSkill.SkillCircleType.NONE);
-				}
-			}
-			else if (_controller.postMatchData != null)
-			{
-				P_Home.text = _controller.postMatchData.possession.home + "%";
-				P_Away.text = _controller.postMatchData.possession.away + "%";
-
-				posBar.SetBar(_controller.postMatchData.possession.home, _controller.postMatchData.possession.away, colorHome, colorAway, CircleSkill.SkillCircleType.NONE);
-			}
-			else if (_controller.match.data != null)
-			{
-				P_Home.text = _controller.match.data.postMatch.possesion.home + "%";
-				P_Away.text = _controller.match.data.postMatch.possesion.away + "%";
-				posBar.SetBar(_controller.match.data.postMatch.possesion.home, _controller.match.data.postMatch.possesion.away, colorHome, colorAway, CircleSkill.SkillCircleType.NONE);
-			}
-
-		}
+		UpdatePossession(colorHome, colorAway);
 	}
 }
